AppProgressBar can only show progress as the length of the bar. On a long job, one percent of a wide bar is only a few pixels, so a user can hardly tell whether the work is moving or how far along it is. Let a form opt in, through a ShowPercentage setting, to having the completed percentage written as a number beside the bar. The number must follow both the value and the maximum, and be blank while the bar is cycling because the total is unknown. Progress bars that do not ask for it must look exactly as they do now.

The control holds a single ProgressBar, Core, and everything it tells the user goes through that bar's value, maximum and style. On load the bar is docked to fill the whole host, so there is no room for anything else and no text anywhere. The only way to judge progress is to estimate the filled length by eye.

That is weak for long jobs. The progress form creates its overall and partial bars at 400 wide, so one percent is about four pixels. A step from 45 to 46 percent is practically invisible, and a slow job looks the same as a stalled one. A number answers the question directly, and the control already has both figures it needs in Core.Value and Core.Maximum.

I want this to be opt-in. The existing forms construct the control with only a Name, and they should get the same full-width bar as before. A boolean property that defaults to false fits, because it can be set in the same object initializer as Name. It also needs no new member on the configurator, whose overrides come from a shared base that I would rather leave alone for something only this control has.

For the display itself I choose a Label docked to the right of the bar. Painting text over the bar is the other obvious route, but the native control draws itself, so that would mean subclassing it and handling its painting, and the text would have to stay readable over both the filled and the empty part. A separate label avoids all of that and takes a fixed 40 units of width.

Docking order matters here. WinForms lays out docked children starting from the back of the z-order, which is the end of the Controls collection. The label therefore has to be added after Core, so that it claims its strip on the right first and the filling bar takes what remains. A hidden label takes no part in docking, so with the option off the bar still fills the entire host. The comment in load that says the bar fills the host needs to mention the label, otherwise it becomes false when the option is on.

The getter should not simply return the label's Visible property. In WinForms that property reports false while any parent is hidden, so a form that sets the option before it is shown would read back false. Worse, the text refresh would skip itself during that time. I keep the choice in its own field and let the label's visibility follow it.

The text has to be recomputed wherever one of its inputs changes. There are three such places: the value update, the maximum update, and the Indeterminate binding, which writes the style. The last one is easy to miss. If the style switched to marquee and nothing refreshed the label, an old percentage would stay beside a cycling bar. The binding is currently a lambda that assigns Core.Style inline, so I move that assignment into a small method that also refreshes the text. The style it picks for true and for false stays the same.

The refresh should look at Core.Style rather than at the bound getters. Indeterminate and the maximum update both write the style and the last one to run wins, so the bar's actual style is the only reliable record of what the user sees. In the unknown-total branch the maximum is set to 1 as a placeholder. Any positive value capped against that would come out as 100 percent, which would be plainly wrong beside a cycling bar. Checking for marquee first and blanking the text avoids this. The label stays visible but empty, so the bar does not change width when the total becomes known.

For the arithmetic, I compute from Core.Value instead of the raw bound value, because a value beyond the maximum is already stored as the maximum. With a maximum of 100 and a value of 150, the bar is full today and no number appears. With the option on, the bar is still full and the label reads 100%, not 150%. With a maximum of 180 and a value of 45, the bar is a quarter full today, and the label will add 25%.

Two details of the division deserve care. The multiplication by 100 must be done in long: a value of 30,000,000, quite ordinary for a byte count, gives 3,000,000,000, which is past the int limit of 2,147,483,647 and would turn into a negative percentage. Integer division also rounds down, and I want that. A value of 999 out of 1000 reads 99%, so 100% appears only when the value has really reached the maximum.

Turning the option on should fill in the text straight away, without waiting for the next change in the model, so the setter refreshes after storing the flag. Before any binding has run, the bar stands at zero and the label reads 0%, which matches the empty bar. When the option is off, the refresh returns at once and the text is never touched. One small consequence is that turning it off and on again must recompute the text, and the setter does that too.

A test should pin down that a default instance has ShowPercentage false and its bar still takes the full client width after load. With the option on, it should check 25% for 45 of 180, 100% for 150 of 100, 99% for 999 of 1000, and a correct figure for a value of 30,000,000. It should also check that the text goes blank when the total becomes zero or Indeterminate turns true, and comes back when the bar is continuous again. I still have to check how the bindings are triggered in a test, since that depends on Visible and Update, but setting up the getters through the configurator is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms ProgressBar whose maximum, value and marquee style follow model getters. The
  * Configurator wraps each getter in a Visible built on an Update. Indeterminate and updateMax both
- * write Core.Style, so whichever of them ran last decides the style.
+ * write Core.Style, so whichever of them ran last decides the style. With ShowPercentage set, a
+ * label to the right of the bar gives the completed percentage, and is blank during a marquee.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 		private Visible mIndeterminate;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ProgressBar Core;
+		private System.Windows.Forms.Label Percent;
+		private bool mShowPercentage = false;
 
 
 		private class Configurator : CommonConfigurator<AppProgressBar> {
@@ -29,7 +32,7 @@
 			}
 
 			public override void Indeterminate(Func<bool> getValue) {
-				Control.mIndeterminate = new Visible( new Update( () => Control.Core.Style = getValue() ? System.Windows.Forms.ProgressBarStyle.Marquee : System.Windows.Forms.ProgressBarStyle.Continuous) );
+				Control.mIndeterminate = new Visible( new Update( () => Control.updateIndeterminate(getValue) ) );
 			}
 		}
 
@@ -37,13 +40,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the completed percentage is written to the right of the bar. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercentage {
+			// Percent.Visible reads false while a parent is hidden, so the choice is kept separately.
+			get { return mShowPercentage; }
+			set {
+				mShowPercentage = value;
+				Percent.Visible = value;
+				updatePercentage();
+			}
+		}
+
 		public override ControlConfigurator GetConfigurator() {
 			return new Configurator() { Control = this };
 		}
 
 		private void load(object sender, EventArgs e) {
-			// Makes the bar fill the host once loaded, replacing its designed position of 27,56
-			// and size of 100 by 23.
+			// Makes the bar fill the host once loaded, except for the strip taken by a visible
+			// percentage label, replacing its designed position of 27,56 and size of 100 by 23.
 			Core.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 
@@ -60,6 +77,7 @@
 				} else {
 					this.Core.Value = this.Core.Maximum;
 				}
+				updatePercentage();
 			});
 		}
 
@@ -79,7 +97,29 @@
 					this.Core.Maximum = 1;
 					this.Core.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 				}
+				updatePercentage();
 			});
+		}
+
+		private void updateIndeterminate(Func<bool> getValue) {
+			this.Core.Style = getValue() ? System.Windows.Forms.ProgressBarStyle.Marquee : System.Windows.Forms.ProgressBarStyle.Continuous;
+			updatePercentage();
+		}
+
+		private void updatePercentage() {
+			if (!mShowPercentage) return;
+
+			// A cycling bar has no meaningful percentage. The label keeps its width, so the bar
+			// does not resize when the total becomes known.
+			if (this.Core.Style == System.Windows.Forms.ProgressBarStyle.Marquee) {
+				this.Percent.Text = "";
+				return;
+			}
+
+			// Calculated as long because large values times 100 overflow an int. Rounds down, so
+			// 100% only appears once the maximum is reached.
+			long percentage = (long)this.Core.Value * 100 / this.Core.Maximum;
+			this.Percent.Text = percentage + "%";
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -98,7 +138,18 @@
 			this.Core.TabIndex = 0;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Percent = new System.Windows.Forms.Label();
+			this.Percent.AutoSize = false;
+			this.Percent.Dock = System.Windows.Forms.DockStyle.Right;
+			this.Percent.Name = "Percent";
+			this.Percent.Size = new System.Drawing.Size(40, 23);
+			this.Percent.TabIndex = 1;
+			this.Percent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.Percent.Visible = false;
+			// Docking starts with the control added last, so the label must follow the bar to get
+			// its strip before the bar fills the rest.
 			this.Controls.Add(this.Core);
+			this.Controls.Add(this.Percent);
 			this.Name = "AppProgressBar";
 			this.Load += new System.EventHandler(this.load);
 			this.ResumeLayout(false);
